The screen readout lists the text of labels whose component is switched off, although such a label draws nothing. Text the player cannot see must not appear in the readout or count as a button's text, so that tests judge what is really on screen.

The readout decides whether a label shows text by one thing only: whether its text is non-empty. A standalone label gets its line when `label.text.Length > 0`, and `Shown` joins every `UILabel` within an object under the same condition. Neither looks at `enabled`. A game script can hide a label by switching the component off while its object stays active and the text stays in place, and both spots then report words that nobody sees.

Take an active object with a disabled label holding "Sold out". Today it gets a line of its own, ending in ": Sold out"; with the new condition it gets none. Take a button with an enabled label "Buy" and a disabled one "Sold out" after it. `Shown` gives "Buy | Sold out" today and will give "Buy". The tests I know of check the readout both for text that must be there and for text that must be gone, so a hidden label can mislead either kind of check.

The two spots have to agree on what a visible label is, so I put the rule in one small predicate, `ShowsText`, and use it in both instead of repeating a longer condition. I considered also treating a fully transparent label as hidden, but that is a question of drawing rather than of a component being on or off, and I would rather keep this rule plain. The null check stays where the label is fetched, because only that spot can come up empty.

A button whose labels are all off yields an empty string, just as one with empty labels does now, and a slider still puts its value first. Looking a button up by its text probably goes through `Shown` too, so it will match the visible text alone; a lookup that spelled out the hidden words would stop matching, which is intended. A test should pin down a lone disabled label, a button mixing an enabled and a disabled one, and the text coming back once the label is enabled again.

@@ -100,7 +100,7 @@
         else if (!inTap)
         {
             UILabel label = go.GetComponent<UILabel>();
-            if (label != null && label.text.Length > 0)
+            if (label != null && ShowsText(label))
             {
                 text.Append("  ").Append(path).Append(": ").Append(label.text).Append('\n');
             }
@@ -115,10 +115,21 @@
         }
     }
 
-    /// <summary>The texts of the labels within the object, in tree order, joined; a slider shows its value first.</summary>
+    /// <summary>
+    /// Whether the label puts text on the screen: one that is switched off draws nothing, though its object is
+    /// active and it still holds its text.
+    /// </summary>
+    private static bool ShowsText(UILabel label)
+    {
+        return label.enabled && label.text.Length > 0;
+    }
+
+    /// <summary>
+    /// The texts that the labels within the object show, in tree order, joined; a slider shows its value first.
+    /// </summary>
     private static string Shown(GameObject go)
     {
-        IEnumerable<string> texts = go.GetComponentsInChildren<UILabel>().Where(l => l.text.Length > 0).Select(l => l.text);
+        IEnumerable<string> texts = go.GetComponentsInChildren<UILabel>().Where(ShowsText).Select(l => l.text);
         DiscreteSlider slider = go.GetComponent<DiscreteSlider>();
         return string.Join(" | ", slider != null ? texts.Prepend(slider.value.ToString(CultureInfo.InvariantCulture)) : texts);
     }
